A watch-notification card makes little sense to someone using a screen reader. Its tap target gets no description of its own, an empty slot shows only a plus sign without saying which position it is, and a contact is cut to a surname initial. Each card should be announced as one control that gives its position and what is assigned there, with the contact's full name. What is shown and what is spoken must also agree: today a card reloaded with an item type it does not recognise keeps the previous item's name. Other visible texts stay as they are.

The card shows its content through two labels, _HourTextView and _NameTextView, while the thing a person taps is _Button. Initialize inflates the layout and styles the card, the button and the labels, and Reload writes only to the labels and the card background. Nothing in those lines tells the button what it stands for, so a screen reader that focuses it has, at best, whatever the layout gives it, which cannot depend on the item.

The labels are probably reachable as separate stops, so a listener hears a bare number, then a name, then a control with no stated link to either. The parent view keeps two lists of these cards, one for people and one for apps, so the confusion repeats for each card in turn.

The empty slot is the worst case. For AddContact, Reload first puts the position number in the hour label and then overwrites it with "+", hiding the name. A sighted user can infer the slot from where the card sits, but a listener cannot. Several empty slots sound identical, and choosing the right one is guesswork.

Contacts lose something as well. The visible text is the first name plus the surname's first character and a full stop, which is a sensible economy on a small card. Speech has no such width limit. Reading "Ann L." aloud is awkward, and it does not separate Ann Lee from Ann Lamb.

There is a related flaw in the switch itself. It has no branch for a type it does not know, and the code before it resets the number and the name's visibility but not the name's text. A view that shows one item and is then reloaded with an unrecognised type keeps the old name beside the new number. If I build speech from the item while the label keeps old text, the two contradict each other, so both need to come from the current item every time.

My approach is to derive the texts in small private methods and have Reload assign them. GetNameText returns the short label, GetSpokenName returns the form meant for speech, and GetSpokenText joins the latter to the position. The result goes into the button's ContentDescription, because the button is what receives the click and so is the natural focus for the whole card.

With the button carrying everything, the two labels become noise. I mark both with ImportantForAccessibility.No in Initialize, since that never varies by item. It affects only accessibility services; the labels draw exactly as before. Putting the description on the outer layout instead is tempting, but the outer view is not what gets clicked, so focus and action would sit on different nodes.

I also consider simply copying the label texts into the description at the end of Reload. That is shorter, but it inherits both losses: the empty slot would speak only "+", and the contact would still be an initial. Reading from the item is what makes the description better than the picture. For calls, texts and the social networks the short label is already complete, so GetSpokenName falls through to GetNameText and those strings live in one place, including the two that go through Loc.GetString.

Take a contact with FirstName "Ann" and Surname "Lee" at position Five. Under the present lines the labels read "5" and "Ann L.", and Reload leaves the button's description untouched. Under the new lines the labels read the same, and the button is described as "5, Ann Lee". With no surname the label is still "Ann" and the description is "5, Ann".

Now take an AddContact item at position Nine. Today the hour label is "+" and the nine appears nowhere on the card. Afterwards the label is still "+" and the name is still hidden, but the description is "9, +". I keep the symbol rather than a phrase because a proper phrase needs a translated string, and I know of no existing key for it. The symbol needs no translation and is what the card already displays. It becomes the AddSymbol constant so the drawn and spoken forms cannot drift apart.

A contact with neither name yields an empty short label today, and I leave that alone on screen. In speech an absence is harder to notice, since "5" by itself sounds like a complete answer. For that case I use the platform's own UnknownName string, which Android already translates, so no resource has to be added. Trimming the joined name means a contact whose names are only spaces gets the same treatment.

For an unrecognised type, suppose the view last showed an AllCalls item and is now reloaded at position Two. The present code leaves the localized all-calls text beside "2". The new code assigns an empty name, so the card shows just "2" and is described as "2". A position outside the twelve named ones gives an empty number, and GetSpokenText then returns the name without a leading comma. That is the one other effect of the blank position, so the summary on GetHourText should mention it.

The visibility rule becomes a single assignment that is Gone for AddContact and Visible otherwise, which matches what the reset followed by the switch does now. The name's text is also assigned for AddContact, though it is empty and hidden there. That is deliberate: no earlier text can resurface on a later reload. The text colour and the rounded background keep their present values, and the description is set after them, once per call.

A test should reload one view instance several times in a row, because leftovers between items are the risk. It should check labels and button description for a full contact, a contact missing each name, a contact missing both, an empty slot, all calls, all texts and an out-of-range type value placed after a named item. It should also confirm that both labels are excluded from accessibility. How the result sounds still has to be checked on a device with a screen reader, particularly how the plus sign is pronounced.

@@ -4,6 +4,8 @@
  * layout and styles the card, button and labels once; Reload is then called with each item to fill
  * the text and rebuild the card background. The button's Click is hooked only while the view is
  * attached to a window and is relayed as ItemSelected carrying the last item passed to Reload.
+ * For screen readers the button carries a spoken description of the whole card (position plus full
+ * name), and the two labels are hidden from them so that the card is announced as one control.
  */
 using System;
 
@@ -26,6 +28,11 @@
 {
     public class WatchNotificationCardItemView : LinearLayout
     {
+        /// <summary>
+        /// Marks a slot that is still free, both on the card and in its spoken description.
+        /// </summary>
+        private const string AddSymbol = "+";
+
         private MaterialCardView _CardView;
         private FixedMaterialButton _Button;
         private TextView _HourTextView;
@@ -71,6 +78,11 @@
 
             _NameTextView = FindViewById<TextView>(Resource.Id.nameTextView);
             Style.StyleLabel(_NameTextView);
+
+            // The button's description set in Reload already covers both labels, so a screen reader
+            // must not stop at them separately.
+            _HourTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _NameTextView.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         protected override void OnAttachedToWindow()
@@ -98,42 +110,14 @@
         {
             _Item = item;
 
-            // The number label and name visibility are reset at the start of every call because an
-            // AddContact item below hides the name and replaces the number, and the view may be
-            // reloaded with a different item later.
-            _HourTextView.Text = GetHourText(item.ItemPosition);
+            // Both labels and the name visibility are set on every call, so nothing of the previous
+            // item stays on the card. An AddContact item shows only the add symbol.
+            var isAddContact = item.ItemType == WatchNotificationItemType.AddContact;
+
+            _HourTextView.Text = isAddContact ? AddSymbol : GetHourText(item.ItemPosition);
             _HourTextView.SetTextColor(Color.Rgb(145, 161, 176));
-            _NameTextView.Visibility = ViewStates.Visible;
-
-            switch (item.ItemType)
-            {
-                case WatchNotificationItemType.AddContact:
-                    _NameTextView.Visibility = ViewStates.Gone;
-                    _HourTextView.Text = "+";
-                    break;
-                case WatchNotificationItemType.Contact:
-                    // Builds first name plus surname initial: FirstName "Ann", Surname "Lee" gives
-                    // "Ann " + "L." = "Ann L."; with no surname it is "Ann " and Trim leaves
-                    // "Ann"; with no first name it is just "L.".
-                    var fullName = string.IsNullOrEmpty(item.FirstName) ? string.Empty : item.FirstName + " ";
-                    fullName += string.IsNullOrEmpty(item.Surname) ? string.Empty : item.Surname.Substring(0, 1) + ".";
-                    _NameTextView.Text = fullName.Trim();
-                    break;
-                case WatchNotificationItemType.Twitter:
-                    _NameTextView.Text = "Twitter";
-                    break;
-                case WatchNotificationItemType.Facebook:
-                    _NameTextView.Text = "Facebook";
-                    break;
-                case WatchNotificationItemType.AllCalls:
-                    // The call and SMS labels go through localized string lookup, while the social
-                    // network names are fixed text.
-                    _NameTextView.Text = Loc.GetString("watch_notification_card_all_calls");
-                    break;
-                case WatchNotificationItemType.AllSMS:
-                    _NameTextView.Text = Loc.GetString("watch_notification_card_all_texts");
-                    break;
-            }
+            _NameTextView.Text = GetNameText(item);
+            _NameTextView.Visibility = isAddContact ? ViewStates.Gone : ViewStates.Visible;
 
             {
                 // A fresh rounded rectangle with a 1 dp outline is built on each Reload and set as
@@ -149,11 +133,74 @@
 
                 _CardView.Background = shape;
             }
+
+            // The button is what gets focused and tapped, so it speaks for the whole card.
+            _Button.ContentDescription = GetSpokenText(item);
+        }
+
+        /// <summary>
+        /// Returns the short text for the name label. AddContact and unrecognised types have no
+        /// name and yield an empty string.
+        /// </summary>
+        private string GetNameText(WatchNotificationItem item)
+        {
+            switch (item.ItemType)
+            {
+                case WatchNotificationItemType.Contact:
+                    // Builds first name plus surname initial: FirstName "Ann", Surname "Lee" gives
+                    // "Ann " + "L." = "Ann L."; with no surname it is "Ann " and Trim leaves
+                    // "Ann"; with no first name it is just "L.".
+                    var shortName = string.IsNullOrEmpty(item.FirstName) ? string.Empty : item.FirstName + " ";
+                    shortName += string.IsNullOrEmpty(item.Surname) ? string.Empty : item.Surname.Substring(0, 1) + ".";
+                    return shortName.Trim();
+                // The call and SMS labels go through localized string lookup, while the social
+                // network names are fixed text.
+                case WatchNotificationItemType.Twitter: return "Twitter";
+                case WatchNotificationItemType.Facebook: return "Facebook";
+                case WatchNotificationItemType.AllCalls: return Loc.GetString("watch_notification_card_all_calls");
+                case WatchNotificationItemType.AllSMS: return Loc.GetString("watch_notification_card_all_texts");
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name as a screen reader should say it: the full name for a contact, the add
+        /// symbol for a free slot and the label text for everything else.
+        /// </summary>
+        private string GetSpokenName(WatchNotificationItem item)
+        {
+            switch (item.ItemType)
+            {
+                case WatchNotificationItemType.AddContact:
+                    return AddSymbol;
+                case WatchNotificationItemType.Contact:
+                    // A contact without any name would be silent, so the platform's own localized
+                    // text for an unknown name is spoken instead.
+                    var fullName = (item.FirstName + " " + item.Surname).Trim();
+                    return fullName.Length == 0 ? Context.GetString(global::Android.Resource.String.UnknownName) : fullName;
+                default:
+                    return GetNameText(item);
+            }
+        }
+
+        /// <summary>
+        /// Joins position and spoken name, for example "5, Ann Lee"; a part that is empty is left
+        /// out together with the comma.
+        /// </summary>
+        private string GetSpokenText(WatchNotificationItem item)
+        {
+            var position = GetHourText(item.ItemPosition);
+            var name = GetSpokenName(item);
+
+            if (string.IsNullOrEmpty(position))
+                return name;
+
+            return string.IsNullOrEmpty(name) ? position : position + ", " + name;
         }
 
         /// <summary>
         /// Maps the twelve named positions to "1" through "12"; any other value yields an empty
-        /// string, leaving the number label blank.
+        /// string, leaving the number label blank and the position out of the spoken description.
         /// </summary>
         private string GetHourText(WatchNotificationItemPosition itemPosition)
         {
